When a Keter room runs on its UPS, the player gets one warning at ten minutes or less and then normally silence until containment fails, because the alert cannot repeat for fifteen minutes. That is easy to miss, and the breach feels unannounced.

We want a distinct, more urgent Cassie announcement and event log entry for the last five minutes, replacing the ordinary warning there and quieted separately, with a pause of only five minutes per room. Under a minute left must not read as zero minutes. Warnings above five minutes keep their current wording and timing.

The update loop subtracts `deltaMinutes` from the stored reserve and calls `NotifyLowUps` whenever the result is at or below `WarningThresholdMinutes`, which is 10, and still above zero. The call happens on every such update, and the cooldown inside `NotifyLowUps` decides whether anything reaches the player. That cooldown is keyed `pwr:ups:` plus the room's instance id and lasts 15 minutes.

Those two numbers together are the cause of the silence. Once the reserve is at 10 or less, fewer than 10 minutes of continuous outage can pass while it stays positive, and that is shorter than the 15-minute window. So the first alert in the band is also the last one before the reserve runs out, and at zero the room is handed to `ContainmentSystem` as a power-loss breach. The player who misses or defers that one message gets no second chance.

Take a room at 45 minutes with updates of 5. It reaches 10 and the present lines send `PWR-UPS-01` with 10 minutes remaining. The next update brings it to 5, the condition holds again, but the key is still cooling down and the method returns early. The update after that reaches 0 and the room breaches. With the new lines the value 10 still picks the ordinary stage, while 5 picks the final stage, which has its own key and therefore goes out as `PWR-UPS-02`. The breach then follows a message that announced it.

The obvious smaller fix is to shorten the existing cooldown. I don't want that, because it would repeat the same sentence at the same level of urgency, and it would change the rhythm of the ordinary warning for anyone already used to it. What is missing is not more of the same alert but a different one, so the player can tell that there is still time from the moment when there almost isn't. Two stages with separate cooldowns give exactly that.

I set the final threshold at 5 rather than something tighter such as 3. `Update` takes whole minutes as its step, and the simulation engine passes in whatever delta it is working with. With steps of 5 a room goes 10, 5, 0, so a threshold of 3 would never be hit and the feature would quietly do nothing at that pace. At 5 the comparison is inclusive and the middle value is caught. A step larger than that can still jump over the band entirely. It can already jump over the ordinary one today, and I leave that as it is.

The final stage gets a cooldown of 5 minutes. After its first alert the reserve is at 5 or below, so a continuous outage leaves fewer than 5 minutes before zero, and the message cannot repeat within one drain. If power flickers and the room recovers a little before draining again, a new final warning can come once those 5 minutes have passed. Using 15 here would bring back the same problem in a smaller form: a second plunge towards zero soon after the first would go unannounced.

Only one stage is raised per update. If a coarse step takes a room from 12 straight to 4, the present lines send the ordinary warning. The new lines send the final one alone, which is the more accurate description of the situation. Sending both would put two emergency announcements about the same room in the queue back to back, the first already out of date. This does mean that a room in its last five minutes no longer produces `PWR-UPS-01`, even when the ordinary key is free, and that replacement is intended.

The keys have to differ for any of this to work. The ordinary stage keeps `pwr:ups:` and the final one uses `pwr:ups:final:`, each followed by the instance id, so rooms stay independent of one another and so do the stages within a room. The same key and the same number of minutes go to the cooldown check and to `Enqueue`, as they do now. I build the key once in a local, so the check, the mark and the enqueue cannot drift apart.

For the differences between the stages I prefer a small private record with two instances over a flag and a row of conditionals in the method. Seven things vary: key prefix, cooldown, code, headline, advice, autonomous action and event wording. With a flag each of them would be its own branch scattered through the initializer. With the record, each stage reads as one block, and `NotifyLowUps` keeps a single path that treats both alike. Priority, hold time and event severity stay common to both, since the existing alert is already an emergency.

The remaining time needs care now that the last minutes matter. The present text casts to `int`, so a reserve of 6.5 after a step of 6 leaves 0.5 and the player reads 剩余 0 分钟 while the room is in fact still holding. In a final warning that looks like a failure that has already happened. The new formatting gives 剩余不足 1 分钟 below one minute and truncates otherwise, so 9.6 still shows as 9. Because values under one always belong to the final stage, the ordinary message comes out exactly as before.

I keep the ordinary strings character for character, split between the record and the shared template. At 10 minutes the announcement still says the unit has 10 minutes left and asks for power to be restored at once, and the event line still says 余量不足 with the same figure in brackets. The final announcement states the consequence, that containment fails as soon as the reserve is gone, and its event line says 即将耗尽. The descriptive comments about the warnings also change, since they speak of one threshold and the fixed value 15.

One thing still has to be checked elsewhere: whether anything maps announcement codes to sounds or text. If so, `PWR-UPS-02` probably needs an entry there, and it must not already be taken. Callers are otherwise unaffected. The engine calls `Update` with the same arguments, and the room inspection panel reads the remaining and maximum minutes, which this change does not touch because no stored reserve is computed differently.

A test should drain an unpowered Keter room and pin the order: `PWR-UPS-01` once at 10, nothing new at 6, `PWR-UPS-02` once at exactly 5, and no repeat of it at 4 through 1. A second case should step from 12 to 4 and expect only the final code. A third should leave 0.5 and check that both the announcement and the event say less than one minute rather than zero. Finally, two rooms draining together should each receive their own final warning, which protects the instance id in the key.

@@ -2,8 +2,9 @@
  * Keeps a per-room reserve for non-breached Keter rooms in PowerNetwork.KeterUpsMinutes, keyed by
  * room instance id. A room with no entry counts as full at the current maximum. While the room is
  * powered the reserve recharges minute for minute up to that maximum. While it is unpowered the
- * reserve drains, sends throttled warnings once at 10 minutes or less, and at zero is clamped and
- * handed to ContainmentSystem as a power-loss breach.
+ * reserve drains, sends throttled warnings once at 10 minutes or less, switches to a separate and
+ * more urgent final warning at 5 minutes or less, and at zero is clamped and handed to
+ * ContainmentSystem as a power-loss breach.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -16,7 +17,28 @@
     public const float DefaultUpsMinutes = 45f;
     public const float UpgradedUpsMinutes = 60f;
     public const float WarningThresholdMinutes = 10f;
+    public const float FinalWarningThresholdMinutes = 5f;
     private const string UpsTechId = "tech.power.keter_ups";
+
+    private static readonly UpsAlertStage LowStage = new(
+        KeyPrefix: "pwr:ups:",
+        CooldownMinutes: 15,
+        Code: "PWR-UPS-01",
+        Headline: "警告。",
+        Advice: "请立即恢复供电。",
+        AutonomousAction: "Keter UPS 预警",
+        EventText: "余量不足");
+
+    // The cooldown is as long as the final band, so one uninterrupted drain gives one final
+    // warning, while a later outage can raise it again.
+    private static readonly UpsAlertStage FinalStage = new(
+        KeyPrefix: "pwr:ups:final:",
+        CooldownMinutes: 5,
+        Code: "PWR-UPS-02",
+        Headline: "最后警告。",
+        Advice: "耗尽后将立即收容失效，请立刻恢复供电。",
+        AutonomousAction: "Keter UPS 最后预警",
+        EventText: "即将耗尽");
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -49,10 +71,14 @@
             var remaining = world.PowerNetwork.KeterUpsMinutes[room.InstanceId] - deltaMinutes;
             world.PowerNetwork.KeterUpsMinutes[room.InstanceId] = remaining;
 
-            // Called on every tick inside this range; the per-room cooldown in NotifyLowUps limits
-            // how often the alert actually goes out.
+            // Called on every tick inside this range; the cooldown per room and stage in
+            // NotifyLowUps limits how often the alert actually goes out. Only the more urgent
+            // stage is raised, so a large step into the last minutes gives a single alert.
             if (remaining <= WarningThresholdMinutes && remaining > 0f)
-                NotifyLowUps(world, room, scp, remaining);
+            {
+                var stage = remaining <= FinalWarningThresholdMinutes ? FinalStage : LowStage;
+                NotifyLowUps(world, room, scp, remaining, stage);
+            }
 
             if (remaining <= 0f)
             {
@@ -98,33 +124,52 @@
         return world.ScpRegistry.Get(room.AssignedScpId)?.ObjectClass == "Keter";
     }
 
+    /// <summary>
+    /// The parts of a low-reserve alert that differ between the ordinary and the final warning.
+    /// </summary>
+    private sealed record UpsAlertStage(
+        string KeyPrefix,
+        int CooldownMinutes,
+        string Code,
+        string Headline,
+        string Advice,
+        string AutonomousAction,
+        string EventText);
+
+    // Truncates to whole minutes, so 9.6 shows as 9. Below one minute that would read as zero
+    // while the room still holds, so it is worded instead.
+    private static string FormatRemaining(float remaining) =>
+        remaining < 1f ? "剩余不足 1 分钟" : $"剩余 {(int)remaining} 分钟";
+
     private static void NotifyLowUps(
         GameWorld world,
         PlacedStructure room,
         Containment.ScpDefinition scp,
-        float remaining)
+        float remaining,
+        UpsAlertStage stage)
     {
-        // The key is per room, so each Keter room has its own window. The same value 15 goes to
-        // both the cooldown check and Enqueue. The remaining time is truncated for display, so 9.6
-        // shows as 9.
-        if (world.Cassie.IsOnResponseCooldown($"pwr:ups:{room.InstanceId}", world.GameMinute, 15))
+        // The key is per room and stage, so each Keter room has its own windows and an earlier
+        // ordinary warning never silences the final one. The same key and cooldown go to both the
+        // cooldown check and Enqueue.
+        var cooldownKey = $"{stage.KeyPrefix}{room.InstanceId}";
+        if (world.Cassie.IsOnResponseCooldown(cooldownKey, world.GameMinute, stage.CooldownMinutes))
             return;
 
-        world.Cassie.MarkResponseCooldown($"pwr:ups:{room.InstanceId}", world.GameMinute);
+        world.Cassie.MarkResponseCooldown(cooldownKey, world.GameMinute);
         world.Cassie.Enqueue(new Cassie.CassieAnnouncement
         {
-            Code = "PWR-UPS-01",
-            Headline = "警告。",
+            Code = stage.Code,
+            Headline = stage.Headline,
             Message =
-                $"{scp.Name} 收容单元 UPS 剩余 {(int)remaining} 分钟，请立即恢复供电。",
+                $"{scp.Name} 收容单元 UPS {FormatRemaining(remaining)}，{stage.Advice}",
             Priority = Cassie.CassiePriority.Emergency,
             GameMinute = world.GameMinute,
             HoldSeconds = 6f,
-            AutonomousAction = "Keter UPS 预警"
-        }, $"pwr:ups:{room.InstanceId}", 15);
+            AutonomousAction = stage.AutonomousAction
+        }, cooldownKey, stage.CooldownMinutes);
         world.AddEvent(
             "Keter UPS",
-            $"{scp.Name} UPS 余量不足（剩余 {(int)remaining} 分钟）。",
+            $"{scp.Name} UPS {stage.EventText}（{FormatRemaining(remaining)}）。",
             GameEventSeverity.Warning);
     }
 }
